Dispose on the warehouse model leaves it half reset. It empties the lists but sets the four control objects to null and keeps the old Magazyn value. Code that touches the model after disposal either crashes or picks up a stale warehouse name. Dispose should leave the model in the same state as a freshly constructed one.

Today Dispose calls the base Dispose, then clears the eight Wiersz and Wartosc lists in place. It assigns null to PzWartoscCtrl, WzWartoscCtrl, RwWartoscCtrl and MmWartoscCtrl, and leaves Magazyn untouched. The constructor, by contrast, gives every list and control property a live object, so nothing starts null. Clearing the lists in place suggests the model is meant to stay usable after Dispose, but the control properties break that. The XML and Excel writers dereference them directly, through model.WzWartoscCtrl.SumaWZ and model.PzWartoscCtrl.LiczbaPZ, and the XML reader does the same through model.RwWartoscCtrl.Error. Any of these on a disposed model throws a NullReferenceException. Magazyn goes the other way: it keeps its value, so a reused model writes the previous warehouse name into E21 even though every list is empty.

I could add null checks at every call site, but that spreads the problem across readers and writers and still leaves Magazyn stale. The cause lies in Dispose itself. The cleaner fix is to have Dispose give each control property a fresh instance, matching the constructor, and set Magazyn back to null, its starting value. Then the disposed model and a new MagModel look the same to every caller.

Anyone who holds a reference to an old control object keeps its values, because the old object is replaced rather than cleared. This differs from the lists, and the Dispose summary has to say so honestly. The Magazyn summary, which now states that Dispose leaves the value alone, also becomes false and must change. The remark that a list nulled through its setter makes Clear throw stays true. A test should dispose a filled model and check four things: the lists are empty, each control property is non-null, each is a different instance from before, and Magazyn is null.

Take a model with Magazyn "MAG1" and WzWartoscCtrl.SumaWZ "100". After Dispose today, Magazyn is still "MAG1" and WzWartoscCtrl is null, so reading SumaWZ throws. After the change, Magazyn is null and WzWartoscCtrl is a new object whose SumaWZ holds whatever a fresh WzWartoscCtrl starts with, probably null.

@@ -49,8 +49,7 @@
         public List<MmWartoscItem> MmWartosc { get; set; }
         public MmWartoscCtrl MmWartoscCtrl { get; set; }
         /// <summary>
-        /// Magazyn is neither set by the constructor nor reset by Dispose, so it starts null and
-        /// keeps its value after disposal.
+        /// Magazyn is not set by the constructor, so it starts null; Dispose sets it back to null.
         /// </summary>
         public string Magazyn { get; set; }
 
@@ -58,28 +57,31 @@
         #endregion Properties
 
         /// <summary>
-        /// The lists are emptied in place, so outside references to them see the change. After this
-        /// the four WartoscCtrl properties are null and must be checked before use. A list set to
-        /// null through its public setter would make its Clear call throw.
+        /// The lists are emptied in place, so outside references to them see the change. The four
+        /// WartoscCtrl properties get new empty objects and Magazyn is set to null, so the model is
+        /// left as a newly constructed one; outside references to the old control objects keep
+        /// their values. A list set to null through its public setter would make its Clear call throw.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             PzWiersz.Clear();
             PzWartosc.Clear();
-            PzWartoscCtrl = null;
+            PzWartoscCtrl = new PzWartoscCtrl();
 
             WzWiersz.Clear();
             WzWartosc.Clear();
-            WzWartoscCtrl = null;
+            WzWartoscCtrl = new WzWartoscCtrl();
 
             RwWiersz.Clear();
             RwWartosc.Clear();
-            RwWartoscCtrl = null;
+            RwWartoscCtrl = new RwWartoscCtrl();
 
             MmWiersz.Clear();
             MmWartosc.Clear();
-            MmWartoscCtrl = null;
+            MmWartoscCtrl = new MmWartoscCtrl();
+
+            Magazyn = null;
         }
     }
 }
